The shared state of the calculation note generator states the same things several times over. The converter fields repeat their full declaration ten times, in two groups split by the record counter. Every entry of the template label table spells out its own percent signs. The result-row filter writes out by hand a condition that its comment calls the exact negation of the input filter. A slip in any copy would go unnoticed. Please have each of these facts stated once. Existing member names, tokens, labels and the way rows are split must stay exactly as they are.

Three pieces of this state carry repetition that the compiler cannot check. The converter fields are ten separate `private static DoubleDataToStringConverter` declarations, five before `msTemplateRecordsCount` and five after it. The label table holds fourteen keys that each carry a leading and a trailing percent sign. `_resultFilter` spells out `x.IsEdited || !x.IsManual`, while the comment above it promises that it is the exact negation of the input filter.

The filter matters most. The comment says every case row passes exactly one of the two, but that only holds as long as somebody keeps two expressions in step. If the rule for input rows ever gains a condition and the second expression is forgotten, a row can appear in both halves of the report or in neither, and nothing fails at build time. Defining `_resultFilter` as `!_inputFilter(x)` turns the promise into something the code itself guarantees.

The results are the same for every row. Given the comment, the input filter accepts a row that is manual and not edited. Take a row with `IsEdited` true and `IsManual` true: the present expression gives true, and under the new one the input filter gives false, which negates to true. Take a row with `IsEdited` false and `IsManual` true: the present expression gives false or false, so false, and the new one negates true, again false. The lambda reads `_inputFilter` when it is called, so the order in which the fields are initialised has no influence on it. If some other part of the class assigned a different input filter, the result filter would now follow it. I think that is what the comment intends, and such an assignment is unlikely anyway.

For the label table I want the token names listed bare and the percent signs added in one place, by a small helper called `DelimitTokens`. A key that lacks one of its two signs today still compiles, still sits in the table, and simply never matches its placeholder, so the raw token would probably end up in the printed note. With bare names that kind of slip has nowhere to happen. The verbatim `@` prefixes go as well, since none of these strings contains a backslash or a quote and the prefix changes nothing.

As an example, the entry for the total length has the key `%TotLen%` and the label ` L tot`, with its leading space. Afterwards the table says `TotLen`, the helper builds `%TotLen%`, and the value passes through untouched, so the replacer receives the same pair. The leading spaces are significant, because the comment above the table says they let a label follow other text directly. That is why the helper only touches keys and never trims or rebuilds a label.

I considered passing the bare names to `StringReplacer` and letting it add the signs, but that class is probably shared with other reports, and its constructor should keep receiving complete tokens. The helper therefore returns a `Dictionary<string,string>`, the same type the constructor is given now, so the same constructor is chosen. The entries are added in the order they are listed. Each token is closed by its own percent signs, so no token is a fragment of another and order should not matter to the replacement in any case. A name listed twice still throws while the table is being built, as it does now.

The converters are the simplest part. One declaration with a list of names states the type and the modifiers once, and it puts the record counter after the whole group instead of in the middle of it. I keep related names next to each other, such as `getArAsConverter` with `getArApConverter` and `getDRatioConverter` with `getLRatioConverter`. None of the ten has an initialiser, so moving five of them above the counter changes nothing at run time. I prefer this to collecting them in a dictionary or an array, because the individual names are most likely used in other parts of this partial class and have to remain fields.

That same concern sets the limits of the work. Every existing field keeps its name, its type and its accessibility, and none becomes readonly, because an assignment elsewhere would then stop compiling. `IssueData` calls `Generator.CreateReplacer(this)`, and that method is left alone. I chose `DelimitTokens` for the helper partly so that it does not read like another variant of that method.

A test should pin down two things. Over the four combinations of `IsEdited` and `IsManual`, exactly one of the two filters should accept the row, and only the unedited manual one should count as input. For the replacer, a text containing all fourteen delimited tokens should come out with the present labels, leading spaces included, while a bare word such as `Span` without percent signs should be left as it is. The members are private, so such checks probably have to go through a generated note.

@@ -26,40 +26,38 @@
 		//from the cover page
 		private const int _stringNumber = 5;
 
-		private static DoubleDataToStringConverter getAxSagConverter;
-		private static DoubleDataToStringConverter getMaxPeakSagConverter;
-		private static DoubleDataToStringConverter getDrlConverter;
-		private static DoubleDataToStringConverter getArAsConverter;
-		private static DoubleDataToStringConverter getArApConverter;
+		private static DoubleDataToStringConverter
+			getAxSagConverter, getMaxPeakSagConverter,
+			getDrlConverter,
+			getArAsConverter, getArApConverter,
+			getKlConverter, getLlConverter,
+			getDRatioConverter, getLRatioConverter,
+			getCtmConverter;
 		/// <summary>
 		/// Starts at -1, a value no record count can equal.
 		/// </summary>
 		private static int msTemplateRecordsCount = -1;
-		private static DoubleDataToStringConverter getKlConverter;
-		private static DoubleDataToStringConverter getLlConverter;
-		private static DoubleDataToStringConverter getDRatioConverter;
-		private static DoubleDataToStringConverter getLRatioConverter;
-		private static DoubleDataToStringConverter getCtmConverter;
 		/// <summary>
 		/// Each %…% token maps to the label printed in its place; several labels begin with a space
 		/// so they can follow other text directly.
 		/// </summary>
-		private static StringReplacer _msTemplateStringsReplacer = new StringReplacer(new Dictionary<string,string>(){
-				{ @"%Challenge%", "Case"},
-				{ @"%Span%", "Span"},
-				{ @"%TotLen%", " L tot"},
-				{ @"%NomLen%", " L"},
-				{ @"%DesignLen%", " Ld"},
-				{ @"%Gamma%", " γM0"},
-				{ @"%ReinfMaxAs%", "max As"},
-				{ @"%ReinfMaxAp%", "max Ap"},
-				{ @"%TvEd%", "_Ed"},
-				{ @"%TRddC%", "_Rdc"},
-				{ @"%TRddT%", "_Rd"},
-				{ @"%TRddW%", "_Rdmax"},
-				{ @"%TRddS%", "_Rds"},
-                { @"%Transform%", "Transformed"}
-			});
+		//token names are listed without their % signs, DelimitTokens adds them
+		private static StringReplacer _msTemplateStringsReplacer = new StringReplacer(DelimitTokens(new Dictionary<string,string>(){
+				{ "Challenge", "Case"},
+				{ "Span", "Span"},
+				{ "TotLen", " L tot"},
+				{ "NomLen", " L"},
+				{ "DesignLen", " Ld"},
+				{ "Gamma", " γM0"},
+				{ "ReinfMaxAs", "max As"},
+				{ "ReinfMaxAp", "max Ap"},
+				{ "TvEd", "_Ed"},
+				{ "TRddC", "_Rdc"},
+				{ "TRddT", "_Rd"},
+				{ "TRddW", "_Rdmax"},
+				{ "TRddS", "_Rds"},
+				{ "Transform", "Transformed"}
+			}));
 		private static bool _verticalReport = true;
 		private static readonly string _commonSheetName = "Common";
 
@@ -72,7 +70,7 @@
 		/// This is the exact negation of the input filter, so every case row passes exactly one of
 		/// the two.
 		/// </summary>
-		private static Func<CaseRow, bool> _resultFilter = (x) => (x.IsEdited || !x.IsManual);
+		private static Func<CaseRow, bool> _resultFilter = (x) => !_inputFilter(x);
 
 		/// <summary>
 		/// Each selector reads one deflection figure, so the same code can handle either value by
@@ -83,5 +81,13 @@
 
 		private static Func<SpanDeflection, double> _delta_max_furture_sag_selector =
 			(data) => data.Delta_Max_Future_Sag.Value;
+
+		/// <summary>
+		/// Puts a % sign on both sides of every token name; the labels are passed on as they are.
+		/// </summary>
+		private static Dictionary<string,string> DelimitTokens(Dictionary<string,string> labels)
+		{
+			return labels.ToDictionary((x) => "%" + x.Key + "%", (x) => x.Value);
+		}
 	}
 }
